The four console buttons are positioned with hand-computed offsets: 110, 220, 330 and 440 are typed out separately, and 110 and 30 are repeated in every rectangle. Resizing the buttons or adding one means editing many literals by hand. The buttons should be laid out from a single width and height, and land exactly where they do today.

Today OnSetDefaultPosition builds each button rectangle separately. Each one starts from xStartGUI + screenWidth, subtracts a multiple of 110 typed out by hand, and places the button at yStartGUI - 30 with size 110 by 30. The row layout is implied only by the multiples 110, 220, 330 and 440. Changing the button width means touching eight literals, and the offsets can easily fall out of step with the size.

I want to name the button width and height once, as constants beside the rectangle fields. A small helper then takes a slot number, counted from the right edge of the text area, and returns the rectangle. The right edge is rectTextArea.xMax and the top is rectTextArea.y, because rectTextArea is assigned just before the buttons from the same xStartGUI, yStartGUI and screenWidth. I prefer a slot index to a loop over an array of rects. The four fields are read by name in OnGUI, so they keep their names and stay separate assignments. Only the way their values are computed changes.

The values must stay bit-for-bit the same. xMax is x + width, which is the same float sum as xStartGUI + screenWidth, and slot times 110f gives exactly 110, 220, 330 and 440. Take a 1920 by 1080 screen. screenWidth is 1344 and xStartGUI is 288, so xMax is 1632. The area is 756 high and starts at 162. The Clear button was at (1632 - 220, 162 - 30, 110, 30), which is (1412, 132, 110, 30). With slot 2 it is 1632 - 2 * 110 and 162 - 30, the same rectangle. The Console On/Off button stays at x 1522 and Log On/Off at x 1192.

The touch zone is still the text area alone, and UpdateToucheZone is still called at the end. The existing comment about the buttons sitting 110 apart remains true. A test could call OnSetDefaultPosition at a fixed screen size and compare the four rectangles against the old literal formulas.

@@ -21,6 +21,9 @@
 	private Rect btnRectClear;
 	private Rect btnRectAutoScroll;
 	private Rect btnRectStopLog;
+	
+	const float buttonWidth = 110f;
+	const float buttonHeight = 30f;
 	
 	public Rect touchRect;
 
@@ -68,13 +71,19 @@
 		rectTextArea = new Rect(xStartGUI, yStartGUI, screenWidth, screenHeight);
 		
 		// Buttons sit right-aligned in a row above the area, 110 apart.
-		btnRect = new Rect(xStartGUI + screenWidth - 110.0f, yStartGUI - 30, 110, 30);
-		btnRectClear = new Rect(xStartGUI + screenWidth - 220.0f, yStartGUI - 30, 110, 30);
-		btnRectAutoScroll = new Rect(xStartGUI + screenWidth - 330.0f, yStartGUI - 30, 110, 30);
+		btnRect = ButtonRect(1);
+		btnRectClear = ButtonRect(2);
+		btnRectAutoScroll = ButtonRect(3);
 		
-		btnRectStopLog = new Rect(xStartGUI + screenWidth - 440.0f, yStartGUI - 30, 110, 30);
+		btnRectStopLog = ButtonRect(4);
 		
 		UpdateToucheZone();
+	}
+	
+	// Slot 1 is the rightmost button; each further slot steps one button width to the left.
+	Rect ButtonRect(int slot)
+	{
+		return new Rect(rectTextArea.xMax - slot * buttonWidth, rectTextArea.y - buttonHeight, buttonWidth, buttonHeight);
 	}
 	
 	void Awake()
